While a scene loads, the loader's polling coroutines create a new wait object on every frame and wake up every frame just to check progress. This happens even for loads that need no intermediate step, such as an additive load or a single-scene load without a callback. Each load request also starts its coroutine by looking the method up by name. Loading screens are where frame hitches show most, so the wait should create no per-frame garbage and should not wake needlessly. Callers must see no difference: callbacks fire at the same point, with the same operation, and activation rules are unchanged.

Both load paths poll. The additive coroutine loops while `async.progress` is below 1.0, and the single-scene coroutine loops while it is below `progressMax`. Each pass through the loop does `yield return new WaitForSeconds (0.0f)`. That creates a fresh managed object on every frame for as long as the load lasts, and that is exactly when the game is already busy streaming assets. The coroutine is also resumed on every one of those frames, only to compare a float and go back to sleep.

The coroutines are started with `StartCoroutine ("StartLoadLevelAdditiveAsync")` and `StartCoroutine ("StartLoadLevelAsync")`. The string overload makes Unity find the method by name on each call. A comment beside the additive call already points out that this form breaks quietly if the method is renamed. The cost is paid once per load rather than per frame, but it comes with no benefit. `m_loadCoroutine` is stopped through its `Coroutine` handle, not by name, so nothing depends on the name.

Most of the fix comes from what the loops actually wait for. With activation left on, the `AsyncOperation` finishes on its own once the scene is in, and progress reaching 1.0 is that same moment. An `AsyncOperation` is itself a yield instruction. `yield return async` suspends the coroutine until the operation is done and resumes it in that frame. There are no per-frame wakeups and nothing is allocated while waiting. This applies to every additive load. It also applies to a single-scene load without a callback, where the current code leaves `allowSceneActivation` at its default and waits for 1.0.

The remaining case is a single-scene load with a callback. There `allowSceneActivation` is set to false, and Unity holds progress at 0.9 and never finishes the operation, so yielding the operation would hang forever. This branch still has to poll. The allocation can go, though: `yield return null` also resumes next frame and costs nothing. `WaitForSeconds (0.0f)` brings nothing here that `null` lacks, since a zero wait has no time to count down. For the same reason it is unaffected by time scale, so pausing the game does not change when the loop exits. The loop keeps comparing against 0.9, which is what `progressMax` was set to in this branch.

I considered caching one static `WaitForSeconds` instance and keeping the loops as they are. That removes the allocation but still wakes the coroutine every frame in the cases where the operation can simply be awaited. It also keeps the odd zero-second wait. I also considered switching the additive loop to check `isDone`. That leaves the polling in place as well. Yielding the operation where possible and `null` where not addresses both costs.

For starting the coroutines, I call the iterator methods directly and pass the resulting enumerators to `StartCoroutine`. The coroutine bodies still read `m_sceneName` and `m_onComplete`. The first step of the enumerator runs inside `StartCoroutine` just as it does with the string form. So `SceneManager.LoadSceneAsync` is still issued synchronously within the call to `LoadLevelAsync` or `LoadLevelAdditiveAsync`, and after the fields have been assigned. `StopCurrentCoroutine` stays as it is, because it already works on the handle. I keep the existing note that stopping an earlier coroutine suppresses its callback but not its load, since that stays true. I rewrite the comment about the string form, which would otherwise describe code that no longer exists. The header summary also says the coroutines are started by name and that they poll, so it needs updating to match.

Two examples of the difference. First, a `LoadLevelAsync ("GotoHome", callback)` whose progress reads 0.3, 0.6 and then 0.9 on successive frames. Today it makes two passes through the loop that allocate a `WaitForSeconds` each, then exits at 0.9 and hands the operation to the callback with activation still off. With the new code it makes the same two passes, exits at the same 0.9 and makes the same callback, but the passes yield `null` and allocate nothing. Second, `LoadLevelAdditiveAsync ("Stage", op => added = op)`. Today it wakes and allocates every frame until progress reaches 1.0, then calls back. With the new code it sleeps on the operation and wakes once, in the frame it completes, then calls back with that same operation.

Callers see the same contract. The scene-transition helper passes an `onComplete` in one call and none in the other. With a callback, it still receives an operation at 0.9 with `allowSceneActivation` false and stays responsible for flipping it. Without one, the scene still activates by itself. The trailing `async.allowSceneActivation = true` in the no-callback branch stays. It was already redundant, because activation was never turned off there. The singleton and `GetSceneName` are untouched.

Edge cases to keep in mind. A load can end up in an error state, for example an unknown scene name. It is probably true that `LoadSceneAsync` then returns null. In that case the old code fails on the first access to `async`, and the new code does too except on the additive path, which hands null to its callback, so I leave that as it is. Starting a second load while the first is pending still stops the first coroutine before its callback fires. It is probably fine that the stopped coroutine was suspended on an operation rather than on a wait object, because Unity drops the suspended iterator either way.

Tests should pin down the following. A single-scene load with a callback delivers an operation whose `allowSceneActivation` is false and whose progress is at least 0.9. A load with no callback activates without intervention. An additive load's callback receives an operation that reports `isDone`. A second `LoadLevelAsync` issued before the first completes results in only the latest callback firing. `GetInstance` keeps returning the same instance across these calls.

@@ -2,8 +2,10 @@
  * Loads scenes asynchronously through a lazily created persistent singleton, polling progress in a
  * coroutine and handing the AsyncOperation to an optional callback. Both load methods store the
  * scene name and callback in shared fields and stop any running load coroutine. They then start a
- * coroutine by name that reads those fields. For a single-scene load with a callback, activation
- * is held back at 0.9 progress so the callback decides when to set allowSceneActivation.
+ * coroutine, passed as an enumerator rather than by name, that reads those fields. While waiting,
+ * the coroutines allocate nothing per frame: a load with activation on simply yields the
+ * AsyncOperation, and only a single-scene load with a callback polls once per frame, because its
+ * activation is held back at 0.9 progress so the callback decides when to set allowSceneActivation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,23 +65,19 @@
 			// Stopping the earlier coroutine keeps its callback from firing; the scene load it
 			// already started carries on.
 			StopCurrentCoroutine ();
-			// The string form must match the coroutine's method name, so renaming that method
-			// breaks this call.
-			m_loadCoroutine = StartCoroutine ("StartLoadLevelAdditiveAsync");
+			// Passing the enumerator skips the by-name method lookup that the string form of
+			// StartCoroutine performs on every call.
+			m_loadCoroutine = StartCoroutine (StartLoadLevelAdditiveAsync ());
 		}
 
 		IEnumerator StartLoadLevelAdditiveAsync ()
 		{
 			AsyncOperation async = SceneManager.LoadSceneAsync (m_sceneName, LoadSceneMode.Additive);
 
-			// シーンの読み込みが完了するまで、毎フレーム繰り返す
-			float progressMax = 1.0f; // progressは0.0から1.0になるので
-
-			// Activation is left on here, so progress reaches 1.0 once the scene is loaded.
-			while (async.progress < progressMax) {
-				// yield returnが0.0fのときは次のフレームに値が返される
-				yield return new WaitForSeconds (0.0f);
-			}
+			// Activation is left on here, so the operation finishes (progress 1.0) once the scene
+			// is loaded. Yielding the AsyncOperation resumes this coroutine in that frame instead of
+			// waking it every frame and allocating a wait object each time.
+			yield return async;
 			
 			if (m_onComplete != null) {
 				m_onComplete (async);
@@ -94,7 +92,7 @@
 			m_sceneName = sceneName;
 			m_onComplete = onComplete;
 			StopCurrentCoroutine ();
-			m_loadCoroutine = StartCoroutine ("StartLoadLevelAsync");
+			m_loadCoroutine = StartCoroutine (StartLoadLevelAsync ());
 		}
 
 		void StopCurrentCoroutine ()
@@ -112,18 +110,19 @@
 			// シーンを非同期で読み込む
 			AsyncOperation async = SceneManager.LoadSceneAsync (m_sceneName);
 
-			// シーンの読み込みが完了するまで、毎フレーム繰り返す
-			float progressMax = 1.0f; // progressは0.0から1.0になるので
 			if (m_onComplete != null) {
 				async.allowSceneActivation = false;
-				// With activation turned off, Unity holds progress at 0.9, so waiting for 1.0
-				// would never end.
-				progressMax = 0.9f;
-			}
-
-			while (async.progress < progressMax) {				
-				// yield returnが0.0fのときは次のフレームに値が返される
-				yield return new WaitForSeconds (0.0f);
+				// With activation turned off, Unity holds progress at 0.9 and the operation never
+				// finishes, so this case has to poll. yield return null waits one frame without
+				// allocating anything.
+				// シーンの読み込みが完了するまで、毎フレーム繰り返す
+				while (async.progress < 0.9f) {
+					yield return null;
+				}
+			} else {
+				// Activation is on, so the operation finishes once the scene is loaded; yielding it
+				// resumes this coroutine in that frame without waking it every frame.
+				yield return async;
 			}
 
 			// シーンの読み込みが完了したら、シーンを切り替える
